When the password box refuses a Ctrl+V because the clipboard text fails the input rule, nothing happens on screen. The characters would be masked anyway, so the user cannot tell a refused paste from a missed keystroke and tends to try again. Let a view give the control a text through a `PasteRejectedMessage` property, and show it beside the password box whenever a paste is refused. It should go away once the user presses another key, the password changes or the box loses keyboard focus. Views that set no text must behave as they do today.

The control screens pastes in its preview key handler. When `Clipboard.GetText().Validate(InputMode)` returns false, the handler sets `e.Handled = true` and the PasswordBox never gets the key. That is the whole reaction: no text, no sound, no call to the DataContext. The constructor also sets `PasswordBox.ContextMenu` to null, so there is no menu to try instead. The refusal is correct but invisible.

In an ordinary text box the user would at least see that no text arrived. Here the content is masked, and a user who pastes over an existing password sees the same row of dots before and after. Somebody who does not know the input rule has no hint that the text was judged and turned down, and pressing Ctrl+V again gives the same silence.

The words to show belong to the view, not to this control. The rule depends on the `InputMode` the view picks, and the wording and language are the view's business too. So I want a string dependency property, `PasteRejectedMessage`, registered in the same manner as the neighbouring `ViewName`, with its CLR wrapper. Its default is an empty string, and empty means no notice. A view that never touches the property therefore keeps today's silent refusal.

The other obvious route is the DataContext, which this file already calls late-bound for the password and the check state. A further late-bound method would be a poor fit, because every object used as DataContext would have to gain it or fail at run time on the first refused paste. A message box is also wrong: it takes focus away from the field for something the user only needs to glance at. A tooltip opened from code sits beside the field, takes no focus and needs nothing from the markup.

The tooltip is a readonly field with an initializer, so it exists before the constructor body runs and before any handler can reach it. The constructor gives it the PasswordBox as placement target and `PlacementMode.Bottom`, since the default tooltip placement follows the mouse, which may be far away when someone works from the keyboard. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

Showing happens right after `e.Handled = true`, so the notice and the refusal share one condition and cannot drift apart. The text is read from the property at that moment and copied into the tooltip, so a message changed between two refusals is picked up the second time. If the property is null or empty, the method closes any notice still open and shows nothing, which covers a view that clears the message while one is up.

Closing needs more thought. The simplest idea is to close at the top of the key handler and reopen on refusal, but holding Ctrl+V repeats the V key, and each repeat would close and reopen the tooltip and probably flicker. I prefer to close at the end of the handler, only when the event is not marked handled. The handler is attached with `+=`, so it is not called for events somebody else already handled, and at that point `e.Handled` is true only because this handler refused the paste. Repeated refusals then just set `IsOpen` to true on an open tooltip.

Keys are not the only way to move on. The password may change without a key press, for example when code clears the box, so the password-changed handler closes the notice as well. It does so before it touches the dynamic DataContext, so that a failing late-bound call cannot leave a stale notice behind. For leaving the field I use `LostKeyboardFocus` rather than `LostFocus`: it is also raised when the window is deactivated while logical focus stays put, and a tooltip left floating over another application would be ugly. A timer would be an alternative, but it has to guess how long reading takes, while these three signals say that the user has carried on.

Take a view with `PasteRejectedMessage` set to "Only letters and digits can be pasted." and a clipboard text for which `Validate` returns false. Under the present lines Ctrl+V marks the event handled, the password stays as it was and the screen does not change. Under the new lines the event is handled just the same and the password is equally untouched, but that sentence appears below the box. Pressing the letter a next leaves `e.Handled` false, so the notice closes and the key goes on to the PasswordBox.

Now take the same view with a clipboard text that passes. Both before and after, the event is left unhandled and the PasswordBox performs the paste; the only addition is a call that closes a notice if one is open. With no message set, a refused paste ends with `IsOpen` false, and the user sees exactly what they see today.

One case deserves a look at the validator. If the clipboard holds no text, `GetText` gives an empty string, and whether that is refused depends on what `Validate` says about it. The notice will follow that answer. I would not add a separate rule here, because the paste decision itself already follows it, but a wording that makes sense for an empty clipboard is probably worth choosing.

A test should pin down that a refused paste with a message opens the notice with that text and leaves the password alone, that a second refusal keeps it open, and that an accepted key, a password change and a loss of keyboard focus each close it. It should also check that an unset message never opens anything while the paste is still blocked. The comment at the top of the file describes the paste handling, so it needs a sentence about the notice too.

@@ -2,7 +2,8 @@
  * Wraps a PasswordBox and a check box in one user control. Pastes are screened, and both password
  * edits and check-state changes are reported to the DataContext. Ctrl+V is cancelled in the
  * preview key handler when the clipboard text fails the InputMode rule, and the context menu is
- * removed so it offers no separate paste. The DataContext is called late-bound through three
+ * removed so it offers no separate paste. When PasteRejectedMessage is set, a cancelled paste
+ * shows that text below the box until the user moves on. The DataContext is called late-bound through three
  * methods: OnTextChanged for the password, OnChecked when the box is ticked and OnUnchecked when
  * it is cleared. Any object used as DataContext must therefore expose all three.
  */
@@ -10,6 +11,7 @@
 using CalraTec.V4Driver.Common.Extention;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using InputMode = CalraTec.V4Driver.Common.Constants.InputMode;
 using System.Windows.Interop;
@@ -47,6 +49,21 @@
             set { SetValue(_ViewName, value); }
         }
 
+        // 貼り付け拒否時のメッセージを制御する依存プロパティ定義
+        public static readonly DependencyProperty _PasteRejectedMessage
+            = DependencyProperty.RegisterAttached("PasteRejectedMessage", typeof(string), typeof(ShPasswordBoxWithCheckBox)
+            , new PropertyMetadata(string.Empty));
+
+        // 貼り付け拒否時のメッセージ（空の場合は通知しない）
+        public string PasteRejectedMessage
+        {
+            get { return (string)GetValue(_PasteRejectedMessage); }
+            set { SetValue(_PasteRejectedMessage, value); }
+        }
+
+        // 貼り付け拒否の通知に使うツールチップ
+        private readonly ToolTip _pasteRejectedToolTip = new ToolTip();
+
         public ShPasswordBoxWithCheckBox()
         {
             InitializeComponent();
@@ -56,6 +73,14 @@
 
             // パスワードボックス側でPasteイベントをフックして処理できないので、OnPreviewKeyDownでフックして処理を抑制している。
             PasswordBox.PreviewKeyDown += OnPreviewKeyDown;
+
+            // 貼り付け拒否の通知はマウス位置ではなくパスワードボックスの下に表示する。
+            _pasteRejectedToolTip.PlacementTarget = PasswordBox;
+            _pasteRejectedToolTip.Placement = PlacementMode.Bottom;
+
+            // LostKeyboardFocus is also raised when the window is deactivated, so the notice does
+            // not stay on top of another application.
+            PasswordBox.LostKeyboardFocus += OnPasswordBoxLostKeyboardFocus;
         }
 
         /// <summary>
@@ -78,11 +103,55 @@
                     if (!Clipboard.GetText().Validate(InputMode))
                     {
                         e.Handled = true;
+                        ShowPasteRejectedNotice();
                     }
                 }
             }
 
+            // Handled is set only by a refused paste. Any other key means the user has moved on.
+            // A held Ctrl+V keeps the notice open instead of closing and reopening it.
+            if (!e.Handled)
+            {
+                HidePasteRejectedNotice();
+            }
+
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows PasteRejectedMessage below the PasswordBox. Without a message the paste is
+        /// refused silently.
+        /// </summary>
+        private void ShowPasteRejectedNotice()
+        {
+            var message = PasteRejectedMessage;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                HidePasteRejectedNotice();
+                return;
+            }
+
+            _pasteRejectedToolTip.Content = message;
+            _pasteRejectedToolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the notice. Does nothing when it is not open.
+        /// </summary>
+        private void HidePasteRejectedNotice()
+        {
+            _pasteRejectedToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// キーボードフォーカス喪失イベント
+        /// </summary>
+        /// <param name="sender">コントロール</param>
+        /// <param name="e">イベント</param>
+        private void OnPasswordBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HidePasteRejectedNotice();
         }
 
         /// <summary>
@@ -129,6 +198,9 @@
         /// <param name="e">イベント</param>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The password can also change without a key press, so the notice is closed here too.
+            HidePasteRejectedNotice();
+
             // A PasswordBox cannot be bound, so the typed password is handed to the DataContext's
             // OnTextChanged(string) here.
             dynamic dataContext = this.DataContext;
